A unit cannot really be trained. Each unit carries the effort yield it gives when defeated, but the winner has no way to collect it within sensible limits. A unit created at level 50 starts with no experience total, so adding a battle's experience to it does not raise its level. Writing an effort value also leaves the stats stale until a full recalculation, which heals the unit.

Let a unit be rewarded for a defeated one with experience and capped effort, and report what it gained. Effort writes should reach the stats at once, keeping current HP but never above the new maximum.

Growth exists here only as separate parts. SetExp takes a finished experience total, ChangeEffortPower takes a finished effort value, and GetGiveEffortPower hands out what a unit yields. A caller who wants to reward a winner has to join these by hand, and two of the joints are wrong. I want one operation on the unit that does it properly, and I want the parts under it to behave.

The first bad joint is experience. Create leaves Experience at 0, which SetExp treats as no value. The natural call after a win is SetExp with GetExp plus the amount earned. For a fresh level 50 unit that earns 8000, the stored total is 8000. The search starts at level 50 and asks whether 8000 reaches GetMinExp(51), which is 132651 on the default cube curve. It does not, so the unit stays at 50 until it has earned a whole lifetime of experience again.

In the new reward path, counting starts from the larger of Experience and GetMinExp(Level). The same unit starts at 125000, ends at 133000, passes 132651 but not 140608, and becomes level 51. With base HP 100, IV 31 and no effort, MaxHp goes from 175 to 178. Taking the larger value, and not only testing for 0, also repairs a unit that already holds a small total such as 8000 at level 50, since that total cannot belong to its level.

I considered having Create fill in the minimum experience. That would change what GetExp returns for every new unit, and 0 is documented as the marker for no value. A front end or a saved team may rest on it. Resolving the starting point only when experience is awarded leaves creation alone and needs no migration.

The second bad joint is effort. ChangeEffortPower is a bare array write. Setting 252 on stat index 1 of a level 50 unit with base 100, IV 31 and a neutral nature leaves the stat at 120, although the formula now gives 294 * 50 / 100 + 5, which is 152. The only way to bring it up to date is CalcStats, and that also sets CurrentHp to MaxHp. Training a damaged unit therefore means choosing between stale stats and a free heal.

The cause is that one method does two jobs: deriving stats and refilling HP. SetExp already works around it by saving CurrentHp and putting it back. I prefer to separate the derivation from the refill so that each caller states what it wants. CalcStats keeps its name and its refill, SetExp uses the derivation alone, and effort writes use the derivation followed by a clamp. A second copy of the save-and-restore trick would also work, but it would spread the awkwardness further.

The clamp belongs to effort writes because effort can go down. Raising HP effort to 252 on the example unit lifts MaxHp from 175 to 207. If the unit is then healed to 207 and the effort is set back to 0, MaxHp returns to 175 and CurrentHp has to follow it. A unit at 60 HP stays at 60 throughout, where CalcStats would put it at 207. SetExp gets no clamp, because today it restores the old HP exactly and nothing asks for that to differ.

For the limits I use 252 for one stat and 510 for all six together, the usual figures for this kind of game. They also fit the formula, which divides effort by 4: 252 is worth exactly 63 points before level scaling. Only earned effort is capped. ChangeEffortPower goes on storing whatever it is given, since a caller that sets a large value on purpose gets that value today.

That choice has a consequence to handle: a unit can already sit above a limit when it earns more. Subtracting an unsigned value from a smaller limit would wrap to a huge amount of room, so I test for a full stat or a full total before subtracting. I also sum the total in a wider type, because six arbitrary uint values can overflow. When the total runs out partway through a yield, the stats are served in array order, HP first. A stat at 251 that is offered 2 takes 1.

At level 100 no more experience is taken, but effort still is. Below that, a large award stops at GetMinExp(100), so the reported amount is what was really added and the addition cannot overflow. The level search itself keeps its behaviour: it starts from the current level, never goes down, and ends at 100. I write it as a shorter loop with the same comparisons, so Experience 140608 at level 50 still gives 52.

The amount of experience is an argument and is not worked out from GiveExp. How an award is scaled or shared among participants is battle policy, and probably sits with the code that knows who took part. The effort yield, on the other hand, is a plain property of the defeated unit and can be read directly. A fainted winner is not refused either, and its HP stays 0.

The caller also needs to know what happened, since a battle screen will want to announce a new level and the stat increases. Returning a small result with the old and new level, the experience and effort taken, and the change of each stat saves it from taking snapshots before and after. The stat changes are signed, because a unit whose nature or base values were altered without a recalculation could come out lower. If nothing is gained, no stat is touched.

Existing use should hold. The party container makes blank units, and the converter and battle adapter pass lists and arrays of them; none of that depends on a signature I change. A blank unit now shows derived stats after an effort write, for example MaxHp 60 at the default level 50 with zero base values, while its HP stays 0. A later CalcStats gives the same final numbers as before. Still to be checked is whether some caller writes effort and relies on the old stats remaining until it recalculates.

Tests should pin the level 50 award of 8000 giving level 51 and total 133000, and the same award on a unit already holding 8000. They should cover both effort limits, a unit already above them, and a level 100 unit that takes effort but no experience. They should also check that CalcStats still refills, that SetExp leaves HP alone, and that an effort write on a damaged unit changes the stat without healing.

@@ -3,9 +3,11 @@
  * source-parameter interfaces for one creature. Create reads species data from a DataRegistry,
  * fills base stats and effort yields, sets every IV to 31, picks an ability, calls CalcStats, and
  * then loads up to four moves with their base PP. CalcStats derives MaxHp and the five other stats
- * from BaseStats, IVs, EVs, Level and Nature. SetExp reruns CalcStats when a new experience total
- * moves the level. The interface getters and setters read and write the same properties and
- * arrays, and Clone copies each array element into a new instance.
+ * from BaseStats, IVs, EVs, Level and Nature, and refills HP. SetExp, when a new experience total
+ * moves the level, and ChangeEffortPower derive the same stats without the refill. GainFrom rewards
+ * a unit for a defeated one with experience and capped effort, and reports the outcome in a
+ * DaldedorGrowth. The interface getters and setters read and write the same properties and arrays,
+ * and Clone copies each array element into a new instance.
  */
 using System;
 using BattleEngine.Core.Types;
@@ -31,6 +33,64 @@
 
     }
     /// <summary>
+    /// 撃破による成長の結果。DaldedorSource.GainFrom が返す。
+    /// </summary>
+    public sealed class DaldedorGrowth
+    {
+        private readonly uint[] _effortGains;
+        private readonly int[]  _statGains;
+
+        internal DaldedorGrowth(
+            uint   expGained,
+            byte   oldLevel,
+            byte   newLevel,
+            uint[] effortGains,
+            int[]  statGains)
+        {
+            ExpGained    = expGained;
+            OldLevel     = oldLevel;
+            NewLevel     = newLevel;
+            _effortGains = effortGains;
+            _statGains   = statGains;
+        }
+
+        /// <summary>
+        /// 実際に加算された経験値。
+        /// Smaller than the awarded amount when the level cap cuts it off.
+        /// </summary>
+        public uint ExpGained { get; }
+
+        /// <summary>成長前のレベル。</summary>
+        public byte OldLevel { get; }
+
+        /// <summary>成長後のレベル。</summary>
+        public byte NewLevel { get; }
+
+        /// <summary>レベルが上がったか。</summary>
+        public bool LeveledUp => NewLevel > OldLevel;
+
+        /// <summary>実際に加算された努力値の合計。</summary>
+        public uint TotalEffortGained
+        {
+            get
+            {
+                uint total = 0;
+                foreach (uint gain in _effortGains) total += gain;
+                return total;
+            }
+        }
+
+        /// <summary>指定の能力に実際に加算された努力値を返す。</summary>
+        public uint GetEffortGain(StatId id) => _effortGains[(int)id];
+
+        /// <summary>
+        /// 指定の能力値の変化量を返す。
+        /// Signed, because stats that were out of date before the gain can also come out lower.
+        /// </summary>
+        public int GetStatGain(StatId id) => _statGains[(int)id];
+    }
+
+    /// <summary>
     /// 個体データ。IDaldedorSourceParameter の具体実装。
     /// DataRegistry から種族・技情報を取得して生成する。
     /// </summary>
@@ -52,10 +112,14 @@
         public byte    Level     { get; set; } = 50;
 
         // CalculatorInterface 相当
+        /// <summary>
+        /// May lie below the minimum for Level, as it does after Create. GainFrom then counts from
+        /// that minimum.
+        /// </summary>
         public uint    Experience { get; set; }   // 0 = 無効値扱い
 
         /// <summary>
-        /// Written only by CalcStats and Clone, and mirrored into Stats[0].
+        /// Written only by RecalcStats and Clone, and mirrored into Stats[0].
         /// </summary>
         public uint    MaxHp     { get; private set; }
         /// <summary>
@@ -92,6 +156,19 @@
         // EffortData
         public uint[] EVs { get; } = new uint[6];
 
+        /// <summary>レベルの上限。</summary>
+        public const byte MaxLevel = 100;
+
+        /// <summary>
+        /// 1 つの能力が GainFrom で到達できる努力値の上限。
+        /// </summary>
+        public const uint MaxEffortPerStat = 252;
+
+        /// <summary>
+        /// 6 つの能力の合計が GainFrom で到達できる努力値の上限。
+        /// </summary>
+        public const uint MaxEffortTotal = 510;
+
         // GiveEffortValue（SpeciesGiveEffortValueTable）
         public byte[] GiveEffort { get; } = new byte[6];
 
@@ -122,8 +199,8 @@
         {
             // Always reads the base-form entry, whatever form is set later.
             var pj = registry.GetPersonal(species, FormNo.None);
-            // Experience is left at 0, which SetExp treats as no value, and the EVs stay 0. The
-            // species name fills both Name and NickName.
+            // Experience is left at 0, which SetExp treats as no value and GainFrom as the minimum
+            // for Level. The EVs stay 0. The species name fills both Name and NickName.
             var ps = new DaldedorSource
             {
                 Species    = species,
@@ -187,9 +264,29 @@
         }
 
         /// <summary>
-        /// 能力値計算。
+        /// 能力値計算。HP は全回復する。
         /// </summary>
         public void CalcStats()
+        {
+            RecalcStats();
+            CurrentHp = MaxHp;
+        }
+
+        /// <summary>
+        /// 現在 HP を保ったまま能力値を計算し直す。
+        /// CurrentHp only changes when it would exceed the new MaxHp.
+        /// </summary>
+        private void RefreshStats()
+        {
+            RecalcStats();
+            CurrentHp = Math.Min(CurrentHp, MaxHp);
+        }
+
+        /// <summary>
+        /// Derives MaxHp and Stats and never touches CurrentHp. Each caller decides what happens to
+        /// the current HP.
+        /// </summary>
+        private void RecalcStats()
         {
             // HP
             uint baseHp = BaseStats[0];
@@ -198,9 +295,6 @@
             // Integer arithmetic truncates at each division. Example: base 100, IV 31, EV 0, level
             // 50 gives (200+31)*50/100 = 115, then 115+50+10 = 175.
             MaxHp = (2 * baseHp + iv + ev / 4) * Level / 100 + Level + 10;
-            // Refills HP. A caller that must keep damage has to save CurrentHp and restore it
-            // afterward, as SetExp does.
-            CurrentHp = MaxHp;
             Stats[0] = MaxHp;
 
             // HP 以外
@@ -285,28 +379,29 @@
             Experience = value;
             if (Experience == 0) return;
             // 経験値から Level を再計算し、変化した場合はステータスを再計算
-            byte newLevel = Level; // 現在値をデフォルトに
-            // The search starts at the current level, so a smaller total never lowers Level. At
-            // level 100 or above the loop does not run.
-            for (byte lv = Level; lv < 100; lv++)
-            {
-                uint nextLimit = GetMinExp((byte)(lv + 1));
-                // With the default cube curve, Level 50 and Experience 140608:
-                // GetMinExp(51)=132651 and GetMinExp(52)=140608 are both reached, but
-                // GetMinExp(53)=148877 is not, so the level becomes 52.
-                if (Experience < nextLimit) { newLevel = lv; break; }
-                // Reaching GetMinExp(100) in the last iteration caps the level at 100.
-                if (lv == 99) newLevel = 100;
-            }
+            byte newLevel = FindReachedLevel(Experience);
             if (newLevel != Level)
             {
-                uint oldHp     = CurrentHp;
                 Level = newLevel;
-                CalcStats();
-                // Keeps the damage taken, since CalcStats refilled HP.
-                CurrentHp = oldHp; // 現在 HP は変えない
+                RecalcStats(); // 現在 HP は変えない
             }
         }
+
+        /// <summary>
+        /// 経験値の合計で到達するレベルを返す。
+        /// The search starts at the current level, so a smaller total never lowers it, and it ends
+        /// at MaxLevel.
+        /// </summary>
+        private byte FindReachedLevel(uint experience)
+        {
+            byte level = Level;
+            // With the default cube curve, Level 50 and a total of 140608: GetMinExp(51)=132651 and
+            // GetMinExp(52)=140608 are both reached, but GetMinExp(53)=148877 is not, so the result
+            // is 52.
+            while (level < MaxLevel && experience >= GetMinExp((byte)(level + 1))) level++;
+            return level;
+        }
+
         public uint GetGiveExp()     => GiveExp;
         /// <summary>種族値を返す。</summary>
         public byte GetBasicPower(StatId powerId) => BaseStats[(int)powerId];
@@ -317,8 +412,26 @@
         /// <summary>努力値を返す。</summary>
         public uint GetEffortPower(StatId powerId) => EVs[(int)powerId];
 
-        /// <summary>努力値を設定する。</summary>
-        public void ChangeEffortPower(StatId powerId, uint value) => EVs[(int)powerId] = value;
+        /// <summary>
+        /// 努力値を設定し、能力値へ反映する。現在 HP は回復しない。
+        /// The value is stored as given. Only effort earned through GainFrom is capped.
+        /// </summary>
+        public void ChangeEffortPower(StatId powerId, uint value)
+        {
+            EVs[(int)powerId] = value;
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// 努力値の合計を返す。
+        /// Summed as ulong, because ChangeEffortPower accepts any uint for each stat.
+        /// </summary>
+        public ulong GetEffortTotal()
+        {
+            ulong total = 0;
+            foreach (uint ev in EVs) total += ev;
+            return total;
+        }
 
         // -------------------------------------------------------
         // IUnitWazaParameter
@@ -408,6 +521,69 @@
         public void   ChangeForm(FormNo formNo) => Form = formNo;
 
         // -------------------------------------------------------
+        // 撃破による成長
+        // -------------------------------------------------------
+        /// <summary>
+        /// 倒した相手から経験値と努力値を得て、実際の成長量を返す。
+        /// The caller decides who takes part and how much experience each unit is awarded. The
+        /// effort comes from the GiveEffort of the defeated unit. Current HP is not refilled.
+        /// </summary>
+        public DaldedorGrowth GainFrom(DaldedorSource defeated, uint exp)
+        {
+            byte oldLevel = Level;
+            var  oldStats = (uint[])Stats.Clone();
+
+            uint expGained = AddExperience(exp);
+
+            // Served in array order, so HP comes first when the total limit runs out.
+            var  effortGains  = new uint[6];
+            bool effortGained = false;
+            for (int i = 0; i < 6; i++)
+            {
+                effortGains[i] = AddEffort(i, defeated.GiveEffort[i]);
+                if (effortGains[i] > 0) effortGained = true;
+            }
+            // SetExp has already applied a new level.
+            if (effortGained) RefreshStats();
+
+            var statGains = new int[6];
+            for (int i = 0; i < 6; i++) statGains[i] = (int)Stats[i] - (int)oldStats[i];
+
+            return new DaldedorGrowth(expGained, oldLevel, Level, effortGains, statGains);
+        }
+
+        /// <summary>
+        /// 経験値を加算し、実際に加算した量を返す。
+        /// </summary>
+        private uint AddExperience(uint exp)
+        {
+            if (exp == 0 || Level >= MaxLevel) return 0;
+            // A total below the minimum for Level, such as the 0 left by Create, cannot belong to
+            // that level. Example: Level 50 counts from 125000 on the default curve.
+            uint start = Math.Max(Experience, GetMinExp(Level));
+            uint limit = GetMinExp(MaxLevel);
+            // Stops at the total for MaxLevel, which also keeps the sum from overflowing.
+            uint gain  = start < limit ? Math.Min(exp, limit - start) : 0;
+            SetExp(start + gain);
+            return gain;
+        }
+
+        /// <summary>
+        /// 上限の範囲で努力値を加算し、実際に加算した量を返す。能力値は更新しない。
+        /// </summary>
+        private uint AddEffort(int index, uint amount)
+        {
+            ulong total = GetEffortTotal();
+            // ChangeEffortPower may have stored more than the limits allow. Without this check the
+            // unsigned subtractions below would wrap around.
+            if (EVs[index] >= MaxEffortPerStat || total >= MaxEffortTotal) return 0;
+            uint room = Math.Min(MaxEffortPerStat - EVs[index], (uint)(MaxEffortTotal - total));
+            uint gain = Math.Min(amount, room);
+            EVs[index] += gain;
+            return gain;
+        }
+
+        // -------------------------------------------------------
         // IUnitInterchangeParameter
         // -------------------------------------------------------
         /// <summary>指定の能力の GiveEffort を返す。</summary>
